The Access builders of the six code-table classes cannot fetch a single row by its Code. Each QueryID enum declares SELECT_DEFAULT, but the Access builder has no case for it and quietly returns an empty string. A caller that wants one grade, part, slaughterhouse, traceability record, use or caption must load the whole table with SELECT_ALL and search it. GetContainDataQuery does not help, because it returns only the Code column. For Access, SELECT_DEFAULT should return every column of the one row whose Code is given, in all six classes. The other database types stay as they are.

Every one of the six classes declares the same QueryID enum, and SELECT_DEFAULT sits at value 1. In each GetQuery_MDB the switch handles SELECT_COUNT, SELECT_ALL, UPDATE_BY_CODE, INSERT, DELETE_BY_CODE and DELETE_ALL, but it has no case for SELECT_DEFAULT. The ID is therefore public and documented, yet passing it with the Access type byte falls through the switch and returns the starting empty string. The Oracle, MS SQL and MySQL builders list SELECT_DEFAULT among their cases, but all of their cases are empty, so they return nothing for any ID.

What is missing for Access is the ordinary read of one row by its key. Code is the key that every update and single-row delete in these classes filters on. A form that edits a grade, a part or a caption needs the current values of one Code. Today the only route is SELECT_ALL, which reads the whole table ordered by Code and leaves the caller to search it. The other route is GetContainDataQuery, which answers "select Code from ... where Code=n" and so confirms only that the row exists. It also converts the value with Convert.ToInt16 and drops any Code of zero or less. That method serves a different purpose, an existence check from a key/value map, and I leave it alone.

I give SELECT_DEFAULT the meaning of a single-row fetch by Code, with the same parameter convention as DELETE_BY_CODE: arrParam[0] is the Code, written unquoted. Every class reads its single-key operations that way already, so a caller who can build a delete list can build a fetch list. The statement uses "Select * from {0} where {1}={2}". It selects "*" because SELECT_ALL already selects "*". If I listed the columns, I would have to keep a second column list in step with the table, and the seven-column traceability table would make that the most fragile place in the file.

I considered adding a new enum member such as SELECT_BY_CODE at the end of each enum, after DELETE_ALL. That would leave the existing numbers intact, but it would mean two changes per class. It would also leave SELECT_DEFAULT as a dead ID that still returns an empty string for Access. Giving meaning to the member that already exists and is already wired through GetFixedQuery is the smaller and clearer step. It also matches the stubs in the other builders, which already reserve a slot for it.

I also rejected routing the fetch through GetContainDataQuery, for example by widening its select list. That method's empty-string result for a missing or non-positive Code is how callers tell "nothing to check" apart from a query. Changing what it selects would change what those callers receive.

The change touches one place per class, six in total, each a new case in GetQuery_MDB. In the four simple classes and in Query_KTraceability, I insert the case right after SELECT_COUNT and before the UPDATE_BY_CODE comment. Query_LabelCaption orders its cases differently, so there I put the new case after SELECT_ALL. Order inside a switch has no effect on behaviour. Each case carries a short comment in the style of its neighbours, giving the list layout and a worked example. Query_KGrade, Query_KPart, Query_KSlaught and Query_KUse keep those comments above the case label. Query_KTraceability and Query_LabelCaption keep them inside the case body, so I follow each class's habit.

In Query_KTraceability the builder keeps a running nCount index that UPDATE_BY_CODE and INSERT advance. Its DELETE_BY_CODE case deliberately ignores that index and reads arrParam[0] directly. The new case does the same, so it does not depend on nCount being zero at that point, even though it is. In Query_LabelCaption the update and insert also use nCount++, but reading arrParam[0] directly again matches that class's delete case.

Take Query_KGrade with SELECT_DEFAULT and a list holding {7}. Today GetFixedQuery returns an empty string. With the new case it returns "Select * from TbKrGrade where Code=7". For Query_KTraceability with {9}, the present code again gives an empty string. The new code gives "Select * from TbKrTraceability where Code=9", and the row comes back with TraceabilityId, SlaughterHouse, SlaughtDate, Grade, Breed and FarmAddress. The same list passed to SELECT_ALL still gives "Select * from TbKrTraceability order by Code", because arrParam is never read there.

The edge cases are those of DELETE_BY_CODE. An empty list makes the ArrayList indexer throw ArgumentOutOfRangeException, and a null list throws NullReferenceException. Neither is silently turned into an unfiltered select, which would be worse than the present empty string. The Code is not passed through FormatText and is not quoted, so it must format as a number. An int or a numeric string such as "7" both produce a valid filter. Unlike GetContainDataQuery, there is no Int16 conversion, so a Code larger than 32767 is written as given rather than throwing OverflowException. A Code of zero or below is also written as given and simply matches no row.

Nothing else in the classes changes. GetFixedQuery still dispatches on the database type exactly as before. The enum values keep their numbers, so SELECT_COUNT stays 0 and SELECT_DEFAULT stays 1, which the Query_KGrade enum comment already states. The Oracle, MS SQL and MySQL builders still return an empty string for every ID, including SELECT_DEFAULT. The only visible difference for a caller is that SELECT_DEFAULT with the Access byte now yields a statement instead of an empty string. Existing callers build inserts, updates and lookups with the other IDs, so their results stay the same.

The GetQuery_MDB summaries say an ID without a case returns the starting string. That remains true for the IDs still unhandled, such as any number outside the enum, so those comments stay accurate. The Query_KTraceability summary also still holds, since only the update and insert use the running index.

A test should pin down, for each of the six classes, that SELECT_DEFAULT with the Access byte and a one-element list gives "Select * from <table> where Code=<n>" with that class's table name. It should also check that an empty list throws ArgumentOutOfRangeException, as DELETE_BY_CODE does. Another case should assert that the Oracle byte with SELECT_DEFAULT still returns an empty string, so the change stays confined to Access. One more should confirm that a string Code such as "3" is written bare, giving "where Code=3".

@@ -88,6 +88,13 @@
 				case ((int)QueryID.SELECT_COUNT)	:
 					strQuery = string.Format( "Select count(*) From {0}", "TbKrGrade");
 					break;
+				// SELECT_DEFAULT fetches every column of the one row whose Code equals
+				// arrParam[0], so a caller can read GradeName and GradeOrder for a known Code.
+				// {7} gives Select * from TbKrGrade where Code=7. The Code is written unquoted, as
+				// in DELETE_BY_CODE, and an empty list throws ArgumentOutOfRangeException.
+				case ((int)QueryID.SELECT_DEFAULT)	:
+					strQuery = string.Format( "Select * from {0} where {1}={2}", "TbKrGrade", "Code", arrParam[0]);
+					break;
 				// UPDATE_BY_CODE reads [0] as the GradeName, [1] as the Code and [2] as the
 				// GradeOrder. Example: {"A'1", 7, 2} gives Update TbKrGrade  set GradeName='A''1',
 				// GradeOrder=2 where Code=7. Only the name is quoted, so Code and GradeOrder must
@@ -283,6 +290,12 @@
 				case ((int)QueryID.SELECT_COUNT)	:
 					strQuery = string.Format( "Select count(*) From {0}", "TbKrPart");
 					break;
+				// SELECT_DEFAULT reads [0] as the Code and fetches that single row with all its
+				// columns: {4} gives Select * from TbKrPart where Code=4. The Code is unquoted,
+				// like the delete below.
+				case ((int)QueryID.SELECT_DEFAULT)	:
+					strQuery = string.Format( "Select * from {0} where {1}={2}", "TbKrPart", "Code", arrParam[0]);
+					break;
 				// UPDATE_BY_CODE reads [0] as the new PartName and [1] as the Code: {"Loin", 4}
 				// gives Update TbKrPart  set PartName='Loin' where Code=4.
 				case ((int)QueryID.UPDATE_BY_CODE)	:
@@ -472,6 +485,11 @@
 				case ((int)QueryID.SELECT_COUNT)	:
 					strQuery = string.Format( "Select count(*) From {0}", "TbKrSlaughterHouse");
 					break;
+				// SELECT_DEFAULT expects {Code} and fetches that one row: {11} gives Select * from
+				// TbKrSlaughterHouse where Code=11.
+				case ((int)QueryID.SELECT_DEFAULT)	:
+					strQuery = string.Format( "Select * from {0} where {1}={2}", "TbKrSlaughterHouse", "Code", arrParam[0]);
+					break;
 				// UPDATE_BY_CODE expects {name, Code}: {"North", 11} gives Update
 				// TbKrSlaughterHouse  set SlaughterHouseName='North' where Code=11.
 				case ((int)QueryID.UPDATE_BY_CODE)	:
@@ -659,6 +677,12 @@
 					break;
 				case ((int)QueryID.SELECT_COUNT)	:
 					strQuery = string.Format( "Select count(*) From {0}", "TbKrTraceability");
+					break;
+				case ((int)QueryID.SELECT_DEFAULT)	:
+					// Fetches all seven columns of the row whose Code is arrParam[0]. Like
+					// DELETE_BY_CODE it reads slot 0 directly, not the running index. {9} gives
+					// Select * from TbKrTraceability where Code=9.
+					strQuery = string.Format( "Select * from {0} where {1}={2}", "TbKrTraceability", "Code", arrParam[0]);
 					break;
 				case ((int)QueryID.UPDATE_BY_CODE)	:
 					strQuery = string.Format( "Update {0} ", "TbKrTraceability");
@@ -881,6 +905,11 @@
 				case ((int)QueryID.SELECT_COUNT)	:
 					strQuery = string.Format( "Select count(*) From {0}", "TbKrUse");
 					break;
+				// SELECT_DEFAULT takes {Code} and fetches that one row: {2} gives Select * from
+				// TbKrUse where Code=2.
+				case ((int)QueryID.SELECT_DEFAULT)	:
+					strQuery = string.Format( "Select * from {0} where {1}={2}", "TbKrUse", "Code", arrParam[0]);
+					break;
 				// UPDATE_BY_CODE takes {UseName, Code}: {"Retail", 2} gives Update TbKrUse  set
 				// UseName='Retail' where Code=2.
 				case ((int)QueryID.UPDATE_BY_CODE)	:
@@ -1067,6 +1096,11 @@
 				case ((int)QueryID.SELECT_ALL)			:
 					strQuery = string.Format( "Select * from {0} order by {1} ", "TbLabelCaption",  "Code");
 					break;
+				case ((int)QueryID.SELECT_DEFAULT)		:
+					// Fetches the one caption row whose Code is arrParam[0]: {5} gives Select *
+					// from TbLabelCaption where Code=5. The Code is written unquoted.
+					strQuery = string.Format( "Select * from {0} where {1}={2}", "TbLabelCaption", "Code", arrParam[0]);
+					break;
 				case ((int)QueryID.UPDATE_BY_CODE)		:
 					// UPDATE_BY_CODE reads slot 0 as CaptionText and slot 1 as Code: {"Weight", 5}
 					// gives Update TbLabelCaption  set CaptionText='Weight' where Code=5.
